Polish takes a single random debuff off a randomly chosen mob. When one mob is buried in debuffs and the others carry one each, the cleaner often spends its turn on a mob that hardly needs it, and even a good pick barely helps. Polish should always go to the mob with the most debuffs, settling ties at random, and strip several different debuffs at once: two by default, adjustable per prefab, never fewer than one when any exist. The removal message should name everything removed, and its wording for a single debuff should stay as it is.

Polish is a support move whose value depends entirely on where it lands, and at present that is left to chance twice. Execute draws the target with Random.Range over _targets, then draws one entry from that target's debuff list, waits through the animation and purges that one Effect. Nothing in the selection looks at how many debuffs a mob has, even though the count is one GetDebuffs call away.

Take three candidates carrying one, four and one debuffs. The present draw gives index 0, 1 or 2 with equal chance, so two times out of three the cleaner polishes a mob with a single debuff and ignores the one carrying four. When it does land on the middle mob, that mob goes from four to three. With the new selection the middle mob is always chosen, and with the default of two it ends with two.

For the target I want a plain maximum, not a draw weighted by count. A weighted draw would still pick a one-debuff mob a third of the time in that example, which keeps the behaviour that makes the ability look careless. Randomness is still useful when several mobs are equally badly off, so PickMostDebuffed collects every candidate that shares the highest count and draws among those only. With counts of two, two and one, the first two mobs each have an even chance and the third has none. If every mob has the same count, the choice is as random as it is today.

The helper begins with a maximum of zero and clears its list whenever it meets a larger count, then adds the mob if its count equals the maximum. It relies on being given at least one candidate, because drawing from an empty list would fail on the index. That holds where it is called: the call sits in the else branch, and the header describes the list as the mobs with debuffs. I leave _targets itself holding all of those mobs and do not narrow it to the tied ones, since the base class probably reads that field and should see the same contents as before.

The second half is how many debuffs come off. A public int on the component, next to myBrush and mistPrefab, fits how this class is already tuned from the inspector. Calling it debuffsPerPolish with an initial value of two means a prefab with no stored value for it should pick up two, and a designer can raise it for a tougher cleaner or set it to one for the old strength. A hard-coded number would force a code change for each balance pass.

An inspector field can also be set to zero or a negative number. Taken literally, that would leave the cleaner animating for nothing, and the message would have no name to print. I treat anything below one as one, then cap the amount at the number of debuffs the mob actually has. A mob with a single debuff and a setting of two therefore loses just that one, and a setting of five on a mob with three clears it completely.

The debuffs picked together have to be different ones. Drawing twice from the same list could return the same Effect both times, which would purge it twice and name it twice. PickDebuffs instead removes each drawn entry from the pool before the next draw. It does this on a copy, because GetDebuffs may well hand out the character's own list, and removing entries from that directly would drop them without going through Purge.

The copy matters again at the purge step. Purge probably changes the character's effect list, and looping over that list while purging could break the enumeration. The loop runs over the separate list of picked effects, so whatever Purge does to the character's own collection does not disturb it. The choice still happens before the waits, as it does now, so the effects settled on when the cast is announced are the ones purged after the animation.

The message needs care because players read it. I build one message instead of one per debuff, since I have not checked how CreateMobAbilityMessage treats several calls in the same frame, and later ones might replace earlier ones. For one debuff the text comes out exactly as it does today, for example "Burn has been removed! ". For two it becomes "Burn, Slow have been removed! ". Two separate effects that share a display name will have that name listed twice, which is accurate, since two effects really are gone. The names are gathered before any Purge call, keeping the present order of message first, purge second.

The rest of the flow can stay. The sparkle lookup after the purge concerns the target and not the individual debuffs, so one polish still leads to at most one new sparkle effect however many debuffs go. The header comment does have to change, because it promises one random debuff from one random mob, and the remark about the exclusive upper bound of Random.Range belongs beside the draw that now settles ties.

A test should pin down the selection first: with counts of one, four and one the middle mob is chosen every time, and with two, two and one the last is never chosen while both of the others come up over many draws. For the amount, a mob with four debuffs should lose two different ones at the default, a mob with one should lose one, and a setting of zero should still remove one. It is also worth checking that the list GetDebuffs returns is unchanged after picking and before purging, and that the message text for a single debuff matches the present wording, including its trailing space.

@@ -1,8 +1,9 @@
 /*
- * Cleaning ability that removes one random debuff from one random mob. CheckAvailability sums
- * debuff counts over all non-null mobs and allows the ability only when that sum is nonzero.
- * Execute rebuilds the list of mobs with debuffs, picks a target and then one of its debuffs,
- * waits through the animation, purges that debuff and adds a hidden sparkle effect of duration 1
+ * Cleaning ability that removes several debuffs from the mob carrying the most. CheckAvailability
+ * sums debuff counts over all non-null mobs and allows the ability only when that sum is nonzero.
+ * Execute rebuilds the list of mobs with debuffs, picks the one with the highest count (at random
+ * on a tie) and up to debuffsPerPolish of its debuffs, waits through the animation, purges those
+ * debuffs in one go and adds a hidden sparkle effect of duration 1
  * if the target has none. DoBrush spawns mistPrefab on myBrush.
  */
 using System;
@@ -15,6 +16,8 @@
 {
 	public GameObject myBrush;
 	public GameObject mistPrefab;
+	// Most debuffs that one use takes off its target; anything below 1 counts as 1.
+	public int debuffsPerPolish = 2;
 
 	public override void SetStats()
 	{
@@ -39,6 +42,29 @@
 			i++;
 		}
 		return debuffs != 0;
+	}
+
+	// Returns the candidate with the most debuffs; a tie is settled at random. Expects at least
+	// one candidate, each with at least one debuff.
+	private Character PickMostDebuffed(List<Character> candidates)
+	{
+		List<Character> worst = new List<Character>();
+		int most = 0;
+		foreach (Character candidate in candidates)
+		{
+			int count = candidate.GetDebuffs().Count;
+			if (count > most)
+			{
+				most = count;
+				worst.Clear();
+			}
+			if (count == most)
+			{
+				worst.Add(candidate);
+			}
+		}
+		// Integer Random.Range excludes the upper bound, so three tied mobs give index 0, 1 or 2.
+		return worst[UnityEngine.Random.Range(0, worst.Count)];
 	}
 
 	public override IEnumerator Execute()
@@ -67,20 +93,22 @@
 		}
 		else
 		{
-			// Integer Random.Range excludes the upper bound, so three candidates give index 0, 1
-			// or 2.
-			_target = _targets[UnityEngine.Random.Range(0, _targets.Count)];
-			List<Effect> targetDebuffs = _target.GetDebuffs();
-			// The debuff is chosen before the waits, so this same Effect is the one purged after
-			// the animation.
-			Effect debuff = targetDebuffs[UnityEngine.Random.Range(0, targetDebuffs.Count)];
+			_target = PickMostDebuffed(_targets);
+			// The debuffs are chosen before the waits, so these same Effects are the ones purged
+			// after the animation.
+			List<Effect> debuffs = PickDebuffs(_target);
 			CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 2f);
 			yield return new WaitForSeconds(0.5f);
 			PlayCastSound();
 			DoAbilityAnimation();
 			yield return new WaitForSeconds(0.8f);
-			CreateMobAbilityMessage(debuff.display_name + " has been removed! ", 2f);
-			debuff.Purge();
+			// A single message names every debuff that is about to be purged.
+			string names = string.Join(", ", debuffs.ConvertAll(d => d.display_name).ToArray());
+			CreateMobAbilityMessage(names + (debuffs.Count > 1 ? " have" : " has") + " been removed! ", 2f);
+			foreach (Effect debuff in debuffs)
+			{
+				debuff.Purge();
+			}
 			EFFECT_Sparkles effect = _target.gameObject.GetComponent<EFFECT_Sparkles>();
 			// An existing sparkle effect is left unchanged, so its settings are not reset.
 			if (!effect)
@@ -93,6 +121,22 @@
 			}
 			StartCoroutine(Complete(0.5f));
 		}
+	}
+
+	// Picks up to debuffsPerPolish different debuffs of the mob at random. Draws from a copy, so
+	// the list returned by GetDebuffs keeps its entries.
+	private List<Effect> PickDebuffs(Character mob)
+	{
+		List<Effect> remaining = new List<Effect>(mob.GetDebuffs());
+		List<Effect> picked = new List<Effect>();
+		int amount = Mathf.Min(Mathf.Max(1, debuffsPerPolish), remaining.Count);
+		while (picked.Count < amount)
+		{
+			int index = UnityEngine.Random.Range(0, remaining.Count);
+			picked.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		return picked;
 	}
 
 	public override void DoBrush()
